Sync calls to the remote MES API do not cope with the two outcomes that matter most after a first run. When a push is rejected (the response says it did not succeed), SyncAsync still reads `Data.Id`. That either crashes with a null reference or hands back an id the server never assigned, and the caller may then store it as the remote id. When a delete targets a record that is already gone remotely, the 404 surfaces as an HTTP failure. A rejected push should fail clearly and name the record kind. A delete of an already missing record should count as done.

Today SyncAsync authenticates, builds the route from the record kind and PUTs the DTO inside the retry policy. It receives an `ApiResult<IdModel>` and returns `result.Data.Id` without looking at `result.Status`. DeleteAsync does check `result.Status.Success && result.Data`, so the two methods disagree about trusting the envelope. In SyncAsync a response with `Success` false and no data ends in a NullReferenceException that says nothing about which record failed. A failed response that still carries a default `IdModel` returns `Guid.Empty` or some stale id. The caller cannot tell that apart from a real one and will probably persist it as the remote id. The next sync would then PUT against a wrong id.

The fix in SyncAsync is to look at `result.Status.Success` before touching `Data` and throw an InvalidOperationException that names `input.EntityType`. I prefer throwing over returning `Guid.Empty`. The method's contract is "answers its id", and a sentinel would let the bad value flow into storage, which is exactly the risk. I check only `Status.Success` and not `Data` against null. Whether `IdModel` is a class or a struct still has to be checked, and the success flag is what the API uses to signal the outcome anyway. The doc comment gains a sentence and an exception tag so the new failure mode is documented.

For DeleteAsync the weak spot is the HTTP layer rather than the envelope. By default Flurl throws a FlurlHttpException on a 404. If the record was removed remotely already, by an earlier run whose answer got lost or by someone on the server side, the delete throws. The retry policy probably retries that exception before giving up, which wastes calls on something that will never change. From the caller's point of view the remote record not existing is the desired end state, so returning true is the honest answer. I tell Flurl to allow the 404 with `AllowHttpStatus("404")`. I use the string pattern form because it exists across Flurl versions. Then I compare `response.StatusCode` to 404 before reading the body. This means the lambda becomes async: it awaits `DeleteAsync` into an `IFlurlResponse`, returns true for 404, and otherwise deserialises with `GetJsonAsync<ApiResult<bool>>()`. The same `Status.Success && Data` rule applies to that body. The policy's `ExecuteAsync` now yields the bool directly, so the outer `result` variable goes away.

I considered catching FlurlHttpException around the whole retry call and testing its status code. That still lets the policy retry 404s, and it mixes exceptions thrown after the retries are used up with the one case that is actually fine. Allowing the status on the request keeps the decision inside the single call and leaves the other error statuses to the existing retry behaviour.

Edge cases: other non-success statuses, such as 401 or 500, still throw from Flurl as before and still go through the retry policy. A 200 whose body says `Success` false still gives false from DeleteAsync, unchanged. The 404 shortcut also covers a route that does not exist at all, which would now read as deleted. That is acceptable because the route comes from `StoreApiEndpoints.Sync.For`, the same mapping SyncAsync already relies on. The new XML summary on DeleteAsync states the 404 rule so callers know a true result can mean "was already absent". No change is needed in callers. The service is still constructed the same way and still registered behind `IMesStateSyncService`.

Two examples. First, a sync whose response is `Status.Success = false` with `Data` null. Today that throws NullReferenceException from `result.Data.Id`. Afterwards it throws InvalidOperationException saying the API rejected the sync of a record of that entity type. Second, a delete for a remote id the server answers with 404. Today that surfaces as a FlurlHttpException, probably after the policy's retries. Afterwards DeleteAsync returns true on the first response. A delete answered with 200 and a body of `Success` true and `Data` true returns true in both versions.

Tests should pin down four things. A failed sync response throws InvalidOperationException instead of returning an id. A 404 on delete returns true and is sent only once. A 200 delete with `Success` false still returns false. A 500 on delete still throws. Flurl's HttpTest makes these responses easy to queue.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// The API updates the record whose id is the DTO's RemoteId, or creates one, and answers its id.
+    /// A response whose status reports failure is never turned into an id.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The API answered with a failed status.</exception>
     public async Task<Guid> SyncAsync<TDto>(TDto input, CancellationToken cancellationToken = default)
         where TDto : IStateSyncDtoBase
     {
@@ -38,9 +40,17 @@
                 .PutJsonAsync(input, cancellationToken: cancellationToken)
                 .ReceiveJson<ApiResult<IdModel>>());
 
+        if (!result.Status.Success)
+            throw new InvalidOperationException(
+                $"The API rejected the sync of a {input.EntityType} record.");
+
         return result.Data.Id;
     }
 
+    /// <summary>
+    /// Deletes the remote record with the given id. A record the API no longer knows (404) counts as
+    /// deleted and is not retried; otherwise the answer is the API's own success flag and result.
+    /// </summary>
     public async Task<bool> DeleteAsync<TDto>(Guid remoteId, CancellationToken cancellationToken = default)
         where TDto : class, IStateSyncDtoBase
     {
@@ -51,13 +61,21 @@
             .AppendPathSegment(StoreApiEndpoints.Sync.For(entityType), false)
             .AppendPathSegment(remoteId);
 
-        var result = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .DeleteAsync(cancellationToken: cancellationToken)
-                .ReceiveJson<ApiResult<bool>>());
+        return await Utils.BuildRetryPolicy()
+            .ExecuteAsync(async () =>
+            {
+                var response = await url
+                    .WithOAuthBearerToken(token.Token)
+                    .WithTenantId(_config)
+                    .AllowHttpStatus("404")
+                    .DeleteAsync(cancellationToken: cancellationToken);
 
-        return result.Status.Success && result.Data;
+                // The record is already gone on the remote side, which is what the caller asked for.
+                if (response.StatusCode == 404)
+                    return true;
+
+                var result = await response.GetJsonAsync<ApiResult<bool>>();
+                return result.Status.Success && result.Data;
+            });
     }
 }
